A data validation reference starts dirty, so its formula is evaluated on the first request. It reports no predecessors, though, so nothing tells it when a cell used by the formula changes later. Code that holds on to one reference and reads it repeatedly can get an outdated answer, and validation then accepts or rejects the wrong input.

Let the creator of a reference choose to have the formula evaluated afresh on every read. References created as they are today must behave as before. Two references on the same cell that differ in this choice should not count as equal.

The reference marks itself dirty once, in its constructor, and the comment there says what that buys: the first request evaluates the formula. ValueInternal then simply returns this.Formula.CalculatedValue. Predecessors returns an empty collection, with a comment admitting that changes elsewhere are not tracked through this reference. Each decision is sensible for a reference that is built, read once and dropped. Together they leave a gap for one that is kept.

The gap is that the read itself never renews the dirty state. I assume the engine clears the flag once it has evaluated the formula, which is what the constructor comment implies by speaking of the first request; that is worth confirming in the base class. If so, a later read gets the earlier result, whatever has happened to the cells the formula uses.

Take a validation on A1 with the formula =A1<=B1, where A1 holds 7 and B1 holds 10. The first read gives TRUE. Someone then sets B1 to 5. Under the present lines the second read on the same reference probably still gives TRUE, because nothing has made it dirty. With the new choice switched on, the second read marks the reference dirty first, so the formula is evaluated again and gives FALSE. With the choice off, the second read goes straight to CalculatedValue exactly as it does now.

One way out would be to report real predecessors and let the normal dirtying reach this reference. That works against the design: the Predecessors override is deliberately empty, and the header describes a reference kept outside the normal dependency network. Joining it would bring registration and cleanup for something that only answers a validation question. Another way is a method that callers invoke to mark the reference dirty. It is smaller, but the caller would have to know when any cell used by the formula has changed, and that is precisely the knowledge missing here. Evaluating on each read needs no such knowledge.

Evaluating every time has a cost, so I do not want it for everyone. A caller that reads a single time gains nothing, and one that reads many times between changes may prefer the stored result. That makes it a choice at construction, next to requiresScalar, exposed as a read-only property called ReevaluatesOnRead. The three-argument constructor stays with its signature and passes false to a new four-argument one, so existing construction code compiles and gets what it gets today. I prefer the second constructor to an optional parameter because the existing signature then remains a real member, and the longer one has a place to document its extra argument.

In ValueInternal, the fresh path sets IsDirty to true and then reads CalculatedValue. Only the constructor sets that flag here today, so I am leaning on the same mechanism that makes the first request evaluate. On the very first read the flag is already true and setting it again should change nothing. What I still have to check is that the IsDirty setter has no side effect that is unwelcome in the middle of a read, since until now it has been used only during construction.

The risk that needs care is re-entry. If evaluating the formula asks this same reference for its value, an unguarded getter would mark it dirty again and could start another evaluation inside the first. I do not expect an ordinary formula to do that, because a mention of the anchor cell should resolve to the normal cell reference, but the guard is cheap. A private flag, _isReevaluating, is true while the outer read runs, and a nested read falls through to the plain CalculatedValue path used now. The flag is cleared in a finally block, so an exception during evaluation does not leave the reference stuck on the old behaviour. A missing formula still fails as it does today, since I add no check for it.

Equality needs a decision too. At present two validation references on the same row and column are equal. If some collection treats equal references as interchangeable, one that evaluates once could be handed out in place of one that evaluates on each read, and the stale answer would be back. I therefore add the choice to the comparison. References built through the existing constructor all carry false, so comparisons among them come out the same. Equal references still share a row and column, so a hash built from those alone still agrees with equality; unequal ones may collide, which is allowed. RequiresScalar stays out of the comparison, because that is a separate question and changing it would alter results for existing callers.

Some comments have to follow. The header should say that a reference read many times can ask for a new evaluation, the one in the equality helper must mention the extra condition, and the one on Predecessors should point to the choice that makes up for the missing tracking.

A test should build one reference each way on the same cell, read both, change B1 from 10 to 5 and read again, expecting FALSE from the one that opted in. It should pin down that the default reference keeps its present result on the second read, that the two are unequal while two with the same choice are equal, and that a read after a failed evaluation still evaluates afresh.

@@ -2,7 +2,9 @@
  * Evaluates a data validation formula anchored at one cell, kept outside the normal dependency
  * network. It starts dirty, reports no predecessors, never contains or is a subset of another
  * reference, and tells the base class not to add its formula to the calc network. Its value is
- * always its formula's calculated value, so a formula must be set before the value is read.
+ * always its formula's calculated value, so a formula must be set before the value is read. A
+ * reference that is kept and read many times can ask for its formula to be evaluated afresh on
+ * each read, because no change elsewhere marks it dirty.
  */
 using Infragistics.Reveal.Documents.Excel.CalcEngine;
 
@@ -11,11 +13,26 @@
     // A special calc reference for data validation formulas.
     internal sealed class DataValidationCalcReference : CellCalcReferenceBase
     {
+        #region Private Members
+        // True while a read is evaluating the formula afresh, so a nested read does not start over.
+        private bool _isReevaluating;
+        #endregion Private Members
+
         #region Constructor
         public DataValidationCalcReference(WorksheetRow row, short columnIndex, bool requiresScalar)
+            : this(row, columnIndex, requiresScalar, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference and chooses how repeated reads behave. Pass true for
+        /// <paramref name="reevaluatesOnRead"/> when the reference is kept while cells may change.
+        /// </summary>
+        public DataValidationCalcReference(WorksheetRow row, short columnIndex, bool requiresScalar, bool reevaluatesOnRead)
             : base(row, columnIndex)
         {
             this.RequiresScalar = requiresScalar;
+            this.ReevaluatesOnRead = reevaluatesOnRead;
             // Starting dirty means the first request evaluates the formula.
             this.IsDirty = true;
         }
@@ -33,13 +50,17 @@
         #region EqualsReferenceHelper
         protected override bool EqualsReferenceHelper(IExcelCalcReference resolvedReference)
         {
-            // Only another validation reference on the same row and column is equal, so the shared
-            // hash formula never makes it equal to an ordinary cell reference.
+            // Only another validation reference on the same row and column, with the same choice of
+            // re-evaluation, is equal, so the shared hash formula never makes it equal to an
+            // ordinary cell reference.
             DataValidationCalcReference dvRef = resolvedReference as DataValidationCalcReference;
             if (dvRef == null)
                 return false;
 
-            return this._rowReadOnly == dvRef._rowReadOnly && this._columnIndexReadOnly == dvRef._columnIndexReadOnly;
+            // A reference that may keep an old result must not stand in for one that never does.
+            return this._rowReadOnly == dvRef._rowReadOnly
+                && this._columnIndexReadOnly == dvRef._columnIndexReadOnly
+                && this.ReevaluatesOnRead == dvRef.ReevaluatesOnRead;
         }
         #endregion // EqualsReferenceHelper
 
@@ -61,6 +82,7 @@
         public override IExcelCalcReferenceCollectionEx Predecessors
         {
             // With no predecessors, changes elsewhere are not tracked through this reference.
+            // ReevaluatesOnRead makes up for that when the reference is read more than once.
             get { return EmptyReferencesCollection.Instance; }
         }
         #endregion // Predecessors
@@ -77,13 +99,37 @@
         {
             // Unlike the base class, this has no workbook check and no fallback to a stored value,
             // so it requires Formula to be non-null.
-            get { return this.Formula.CalculatedValue; }
+            get
+            {
+                if (!this.ReevaluatesOnRead || this._isReevaluating)
+                    return this.Formula.CalculatedValue;
+
+                this._isReevaluating = true;
+                try
+                {
+                    // Being dirty again makes this request evaluate the formula like the first one.
+                    this.IsDirty = true;
+                    return this.Formula.CalculatedValue;
+                }
+                finally
+                {
+                    this._isReevaluating = false;
+                }
+            }
         }
         #endregion // ValueInternal
 
         #endregion // Base Overrides
 
         #region Public Properties
+
+        #region ReevaluatesOnRead
+        /// <summary>
+        /// True when each read of the value evaluates the formula afresh, false when only the
+        /// initial dirty state asks for an evaluation. Fixed at construction.
+        /// </summary>
+        public bool ReevaluatesOnRead { get; private set; }
+        #endregion // ReevaluatesOnRead
 
         #region RequiresScalar
         /// <summary>
